On the Edit Action form, the program an action runs has to be typed in by hand as a full path. This is tedious and easy to get wrong. A typo only shows up when the action is tested or actually runs. The form should offer a standard way to pick the program from disk, right next to the Program box. It should open where the current program lives when one is already entered, and it should put the chosen path into the box. Saving, validation and "Test Action" must keep working exactly as they do now.

Today the Program field is a plain TextEdit, txtProgram, placed at 90,42 with a width of 310. It is tied to the "Program" field by DX_StringTextEdit in UpdateData, and a dxValidator rule with IsNotBlank says "Program is required". That rule only checks that something was typed. Nothing on the form helps the user produce a correct path. For an action whose whole job is to launch an executable, a path mistake is the most likely error. It surfaces late, either through the Test button's "Action failed" message or when the service runs the action for real.

I want a small "Browse..." button immediately to the right of txtProgram. It opens an OpenFileDialog and writes the selected file into txtProgram.Text. I am not adding a new field or changing UpdateData. The dialog only fills the same text box the user could have typed into. Saving still goes through DX_StringTextEdit(bSave, txtProgram, "Program") and the IsNotBlank validation, unchanged. The stored action format and the service call in btnTestAction_Click are untouched. Other code opens this form only by its type, as the record edit form, so nothing outside is affected.

I considered replacing txtProgram with a DevExpress ButtonEdit that has an ellipsis button built in. That would change the type of a field that the validator rule and UpdateData are bound to, and it would rework more of the designer code. A separate SimpleButton fits the existing style better, since btnTestAction is already one. It also leaves the text box exactly as it is.

The button goes on pgPage1 with the other field controls, not on the form like btnTestAction. It sits at 406,41, just past the right edge of txtProgram at 400, and is 75 by 23 to match the Test button. For keyboard users the natural order is Name, Program, Browse, Parameters. So the new button takes TabIndex 3 and txtParameters moves from 3 to 4. btnTestAction lives in a different container, so its TabIndex of 5 is unaffected. The button also needs a field declaration, construction alongside the other controls, and a Controls.Add on pgPage1. It should appear only once, in the designer section.

For the dialog's starting point I use the current text. I trim it and strip surrounding double quotes, since a program path is often pasted in quoted form. I take the directory as InitialDirectory and the file name as FileName. On this framework Path.GetDirectoryName can throw ArgumentException for characters that are illegal in a path, and PathTooLongException for overlong text. Neither should stop the user from browsing. I catch those two and let the dialog open at its default location. A bare name such as "cmd.exe" yields an empty directory, and an empty InitialDirectory is simply ignored. The filter offers *.exe, *.bat and *.cmd first, with "All files" as a fallback, because an action might run some other file type. CheckFileExists is on, so the box can only receive a path that exists.

Some examples. With txtProgram holding C:\Tools\backup.exe, the form today offers no way to check that path except typing it again. With the new button, the dialog opens in C:\Tools with backup.exe preselected. If the user picks D:\Scripts\run.cmd, the box then reads D:\Scripts\run.cmd, and that string is what UpdateData(true) stores. With an empty box, the dialog opens wherever Windows defaults. Cancelling leaves the text exactly as it was, including an empty box, which the validator will still reject as "Program is required".

The path is the one seen from the machine running the editor. The Overseer service probably runs on the same machine, but that is not something this form can check, and it is no different from typing the same path by hand.

To test this, I would check a few things. Cancelling must not change txtProgram. Picking a file must set txtProgram.Text to the full path. A quoted or invalid current value must not throw. After browsing, "Test Action" and saving must pick up the new program through UpdateData exactly as typed text does.

@@ -17,6 +17,7 @@
         private DevExpress.XtraEditors.TextEdit txtName;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.TextEdit txtProgram;
+        private DevExpress.XtraEditors.SimpleButton btnBrowseProgram;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.TextEdit txtParameters;
         private DevExpress.XtraEditors.LabelControl lblFields;
@@ -81,6 +82,40 @@
             }
         }
 
+        /// <summary>
+        /// Lets the program be picked from disk instead of typed; the chosen path only goes into
+        /// txtProgram, so saving and validation work as for typed text.
+        /// </summary>
+        private void btnBrowseProgram_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Select Program";
+                dlg.Filter = "Programs (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|All files (*.*)|*.*";
+                dlg.CheckFileExists = true;
+                string strCurrent = txtProgram.Text.Trim().Trim('"');
+                if (strCurrent.Length > 0)
+                {
+                    try
+                    {
+                        dlg.InitialDirectory = System.IO.Path.GetDirectoryName(strCurrent);
+                        dlg.FileName = System.IO.Path.GetFileName(strCurrent);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Text that is not a usable path just opens the dialog at its default place.
+                    }
+                    catch (System.IO.PathTooLongException)
+                    {
+                    }
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtProgram.Text = dlg.FileName;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -104,6 +139,7 @@
             this.txtName = new DevExpress.XtraEditors.TextEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.txtProgram = new DevExpress.XtraEditors.TextEdit();
+            this.btnBrowseProgram = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.txtParameters = new DevExpress.XtraEditors.TextEdit();
             this.lblFields = new DevExpress.XtraEditors.LabelControl();
@@ -120,6 +156,7 @@
             this.pgPage1.Controls.Add(this.txtName);
             this.pgPage1.Controls.Add(this.labelControl2);
             this.pgPage1.Controls.Add(this.txtProgram);
+            this.pgPage1.Controls.Add(this.btnBrowseProgram);
             this.pgPage1.Controls.Add(this.labelControl3);
             this.pgPage1.Controls.Add(this.txtParameters);
             this.pgPage1.Controls.Add(this.lblFields);
@@ -160,6 +197,15 @@
             validationRule2.ErrorText = "Program is required";
             this.dxValidator.SetValidationRule(this.txtProgram, validationRule2);
             // 
+            // btnBrowseProgram
+            // 
+            this.btnBrowseProgram.Location = new System.Drawing.Point(406, 41);
+            this.btnBrowseProgram.Name = "btnBrowseProgram";
+            this.btnBrowseProgram.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowseProgram.TabIndex = 3;
+            this.btnBrowseProgram.Text = "Browse...";
+            this.btnBrowseProgram.Click += new System.EventHandler(this.btnBrowseProgram_Click);
+            // 
             // labelControl3
             // 
             this.labelControl3.Location = new System.Drawing.Point(12, 75);
@@ -171,7 +217,7 @@
             this.txtParameters.Location = new System.Drawing.Point(90, 72);
             this.txtParameters.Name = "txtParameters";
             this.txtParameters.Size = new System.Drawing.Size(310, 20);
-            this.txtParameters.TabIndex = 3;
+            this.txtParameters.TabIndex = 4;
             // 
             // lblFields
             //
